A row taken back from the reserve of deleted items counts as the same one as soon as it shares a single room with the new data. An apartment rebuilt under an old key with mostly different rooms therefore gets the old row's state back. Code that takes rows back, whether by a set of rooms or by one room, should be able to ask for the complete set of rooms to be equal instead. The stricter rule must never accept anything the present rule refuses. Existing calls must keep their present results, and a refused row must be dropped or kept exactly as now.

The test `TakeSame` uses for whether a reserved row belongs to the new data is `SameRooms`. When both sides have rooms it asks `Rooms.Overlaps(rooms)`, so one common id is enough. That is a sensible default for an undo, because a restored apartment may have gained or lost a room in between. It is also the only rule on offer, and a caller that needs certainty has no way to say so.

The gap matters because a row carries state. The program keeps rows for ticked apartments with no view row in them at all, only the rooms, and treats a non-null result of `TakeSame` as the sign that the tick should come back. Take a kept row with rooms 101, 102 and 103, and new data under the same key with rooms 103 and 201. Today `Overlaps` finds 103, the answer is true, and the row is handed over although two of its three rooms are gone and one is new.

I want the rule to be a choice made at the call, so I add a small enum, `GoneRoomMatch`, with `Any` for the present rule and `Whole` for equal sets. A bare boolean would be shorter, but `true` at the end of a `TakeSame` call says nothing about what is being demanded. Storing the choice in the `GoneRow` constructor is another possibility, but the strictness belongs to whoever takes the row, and one reserve may reasonably be read both ways.

The decision itself stays in `GoneRow`, in a `SameRooms` overload that takes the mode. Null handling does not depend on the mode: null matches null and nothing else, as now. For two real sets I require `Overlaps` first and then, under `Whole`, also `SetEquals`. With the example above, `Any` still gives true, while `Whole` gives false because the sets differ. With data 103, 101, 102 both modes give true, since order plays no part, and a repeated id in the caller's collection does no harm either.

Keeping `Overlaps` in front of `SetEquals` looks redundant, but it settles the case of two empty sets. Today they do not match, because there is nothing to share. `SetEquals` alone would call them equal, and the strict mode would then accept a pair that the loose mode refuses. I prefer `Whole` to be a pure narrowing of `Any`, so an apartment with no rooms is never recognised by its rooms in either mode.

`TakeSame` and `TakeByRoom` each get an overload with the mode, and the existing signatures forward with `Any`. I choose overloads over an optional parameter so the present methods keep their exact shape. What happens to a refused row stays different between the two: `TakeSame` has already removed it through `TryTake` and lets it go, while `TakeByRoom` puts it back with `Keep`. Under `Whole` more rows are refused, so a strict `TakeSame` also discards more of them, and a caller choosing it should know that.

For a single room, `Whole` means the row consists of that room alone. I pass a one-element array to `SameRooms` instead of writing a second rule beside `Contains`. A row with rooms 101 and 102 asked for by 101 is returned today and under `Any`; under `Whole` it goes back into the reserve and the caller gets null. A row holding only 101 is returned in both modes. A row whose `Rooms` is null is still refused, because the array is not null.

Tests should pin the partial overlap and the equal sets in both modes, the two empty sets, and null against null and against a real set. They should also check that a strict `TakeByRoom` refusal leaves the row available to a later loose call, while a strict `TakeSame` refusal does not. Whether `Keep` changes a row's place in the reserve's own order is for `RowReserve` to decide and still has to be checked, but `TakeByRoom` already relies on it today.

@@ -3,6 +3,15 @@
 
 namespace AlraDex.Apartments.ViewModels
 {
+    // Требование к совпадению помещений строки с данными
+    public enum GoneRoomMatch
+    {
+        // Достаточно одного общего помещения
+        Any,
+        // Наборы помещений должны совпадать полностью
+        Whole
+    }
+
     // Строка списка в резерве удалённых
     public sealed class GoneRow<TRow> where TRow : class
     {
@@ -23,8 +32,18 @@
 
         public bool SameRooms(ICollection<long> rooms)
         {
-            // Any shared room is enough to count as the same, and null matches only null.
-            return Rooms == null ? rooms == null : rooms != null && Rooms.Overlaps(rooms);
+            // Any shared room is enough to count as the same.
+            return SameRooms(rooms, GoneRoomMatch.Any);
+        }
+
+        public bool SameRooms(ICollection<long> rooms, GoneRoomMatch match)
+        {
+            // Null matches only null, whatever the mode.
+            if (Rooms == null || rooms == null)
+                return Rooms == null && rooms == null;
+            // A shared room is needed in both modes, so Whole only narrows Any and two empty sets
+            // never match.
+            return Rooms.Overlaps(rooms) && (match != GoneRoomMatch.Whole || Rooms.SetEquals(rooms));
         }
     }
 
@@ -43,22 +62,36 @@
         public static GoneRow<TRow> TakeSame<TKey, TRow>(this RowReserve<TKey, GoneRow<TRow>> reserve, TKey key,
             ICollection<long> rooms) where TRow : class
         {
+            return TakeSame(reserve, key, rooms, GoneRoomMatch.Any);
+        }
+
+        // То же с выбранным требованием к совпадению помещений
+        public static GoneRow<TRow> TakeSame<TKey, TRow>(this RowReserve<TKey, GoneRow<TRow>> reserve, TKey key,
+            ICollection<long> rooms, GoneRoomMatch match) where TRow : class
+        {
             GoneRow<TRow> row;
             // TryTake removes the row even when the rooms don't match, so in that case the row is
             // dropped, not kept.
             return reserve == null || reserve.Count == 0 || !reserve.TryTake(key, out row) || row == null
-                || !row.SameRooms(rooms) ? null : row;
+                || !row.SameRooms(rooms, match) ? null : row;
         }
 
         // Строка по ключу, если в ней есть это помещение; иначе она остаётся в резерве
         public static GoneRow<TRow> TakeByRoom<TKey, TRow>(this RowReserve<TKey, GoneRow<TRow>> reserve, TKey key,
             long room) where TRow : class
         {
+            return TakeByRoom(reserve, key, room, GoneRoomMatch.Any);
+        }
+
+        // То же; при Whole это помещение должно быть в строке единственным
+        public static GoneRow<TRow> TakeByRoom<TKey, TRow>(this RowReserve<TKey, GoneRow<TRow>> reserve, TKey key,
+            long room, GoneRoomMatch match) where TRow : class
+        {
             GoneRow<TRow> row;
             if (reserve == null || reserve.Count == 0 || !reserve.TryTake(key, out row) || row == null)
                 return null;
             // A row without a room set never matches here, and it goes back into the reserve.
-            if (row.Rooms != null && row.Rooms.Contains(room))
+            if (row.SameRooms(new[] { room }, match))
                 return row;
             // Kept again so a later call with another room can still claim it.
             reserve.Keep(key, row);
